Several formatters pick their unit from the raw value and then round it for display, so a value just under a unit threshold comes out as an impossible reading in the smaller unit. Examples are 99,999,999 ISK showing as 10000万, 59.6 seconds ago as 60秒前, 23.6 hours ago as 24小时前, and a file of 1,048,575 bytes as 1024.0 KB. ISK totals, volumes, relative times and file sizes should instead move into the next unit whenever rounding reaches it. Every other output, including culture handling and negative values, should stay exactly as it is now.

`Isk`, `Volume`, `RelativeTime` and `FileSize` all follow the same pattern. They compare the raw value against a ladder of thresholds, divide by the chosen factor and format the result with a rounding format: "0.##" for money and volume, "0" for relative time, and "0.00" or "0.0" for file size. The unit is chosen before rounding, but the text is produced after it. Any value whose rounded form reaches the next threshold therefore prints as the threshold itself in the smaller unit.

For money, 99,999,999 passes the 1e4 check but not the 1e8 check. It is divided by 1e4 to get 9999.9999, and "0.##" rounds that to 10000, so the user sees 10000万 where 1亿 is meant. `RelativeTime` even documents the effect in its comment ("59.6 seconds shows 60秒前"). The same happens one level up: 3,576 seconds gives 60分钟前, and 84,960 seconds (23.6 hours) gives 24小时前. In `FileSize`, 1,048,575 bytes is 1023.999 KB, which the "0.0" format prints as 1024.0 KB. `Volume` shows 9,999.999 m³ as 10000 m³. These strings are valid numbers, but they read as bugs on a money-heavy screen where 万 and 亿 are the everyday scale.

Patching each method on its own with an extra comparison would repeat the same subtle rule in four places. The four methods already share the same shape, so I want one unit ladder per method and one private routine that picks the unit. Each ladder is a static array of (Factor, Suffix, Decimals) tuples ordered from largest to smallest. The routine, `PickUnit`, walks down until the value reaches a factor, falling back to the last entry. It then rounds value / factor to that unit's own number of decimals using `MidpointRounding.AwayFromZero`, which is how custom numeric formats round. If the rounded figure is at least the ratio between the next larger factor and the current one, it steps up one unit. One step is enough: rounding only adds a fraction of the smallest displayed digit, so it can never carry across two units.

The decimals have to be stored per unit, not per call, because `FileSize` shows GB and MB with two decimals but KB with one. If I passed one decimals count for the whole ladder, 1023.96 KB would round to 1023.96 at two places and stay in KB, while the display at one decimal would still print 1024.0. With the count stored per unit, the promotion check always rounds exactly the way that unit is displayed.

I considered picking the largest unit whose rounded value is at least 1. That would be simpler, but it changes ordinary values. For example, 9,950 ISK is 0.995 in 万 and may round to 1.00, which would turn an exact 9950 into 1万. The rule I am taking only promotes when the smaller unit would print the threshold or more, so 9,950 still prints 9950 and 9,999.994 still prints 9999.99.

The promotion check uses `Math.Round`, but display still formats the unrounded quotient with the same formats as today. Each method keeps its own interpolated string, so culture handling is unchanged: `Isk`, `Volume` and `RelativeTime` still use the current culture, as the header comment says. I am extending that comment to describe the promotion rule. Only `FileSize` changes shape, because its format now depends on the chosen unit. It uses `ToString("F" + decimals)` with the current culture, which prints the same digits as "0.00" and "0.0" without group separators. The bytes branch moves to an early return with its original `$"{bytes} B"` text, so values below 1024, including negative ones, are untouched. The remaining ladder runs GB, MB, KB, and the 1024 ratios between those factors are exact in binary.

Edge cases need care in the walk. `PickUnit` tests `!(value >= factor)` rather than `value < factor`, so NaN falls through to the smallest unit just as it falls through every `>=` check today. `Isk` still prints NaN with no suffix, and `Volume` still prints NaN m³. Infinity still satisfies the first check, and because nothing is above the first unit there is no promotion check for it.

`Volume` passes the raw m3 rather than an absolute value, so negatives still land in the base unit. Rounding a negative can never reach 1e4, so −25,000 m³ still prints −25000 m³. In `Isk` the sign is still split off first, and the absolute value goes through the ladder.

`RelativeTime` keeps its future-timestamp guard ("刚刚"). Its ladder thresholds of 60, 3600 and 86400 seconds match the old TotalMinutes, TotalHours and TotalDays checks.

Here are two concrete examples. Under the present lines, `Isk(99_999_999)` returns 10000万. Under the new lines the value first lands in 万, where 9999.9999 rounds to 10000.00, which meets 1e8 / 1e4 = 10000. It is promoted to 亿, and 0.99999999 formatted with "0.##" gives 1亿. `RelativeTime` for a timestamp 59.6 seconds old now returns 60秒前. Under the new lines it starts in seconds, 59.6 rounds to 60 and meets the ratio 60, so it moves to minutes, and 0.993 formatted with "0" gives 1分钟前. A timestamp 89 seconds old stays in minutes and still reads 1分钟前. The comments inside `Isk`, `Volume`, `RelativeTime` and `FileSize` get examples that show the new behaviour, and the old "60秒前" example is corrected because it would otherwise be false.

Callers need no change. `IskUnit` and `IskPerHour` build on `Isk` and inherit the fix. The view models and services that use `Isk`, `IskUnit` and `Volume` for totals, profits, wallet balances and volumes get the same strings for everything except these boundary values.

Tests should pin the boundaries on both sides. `Isk` should give 1亿 for 99,999,999 and 9999.99 for 9,999.994. The 万亿 step, 9,999.995万 cases and negative amounts should keep their sign. `Volume` should give 1万 m³ for 9,999.999, and a negative volume should stay unscaled. `FileSize` should give 1.00 MB for 1,048,575 bytes and still 1.5 KB for 1,536 bytes. `RelativeTime` should give 1分钟前 at 59.6 seconds and 1天前 at 23.6 hours. The ordinary examples already documented in the comments should keep producing the same text.

@@ -1,7 +1,9 @@
 /*
  * Formats numbers, money, volumes, durations and times as display strings. ISK and volume amounts
  * are shortened with Chinese 万 (1e4), 亿 (1e8) and 万亿 (1e12) units. Methods that pass Inv ignore
- * the current culture, while the interpolated ones use it.
+ * the current culture, while the interpolated ones use it. A scaled value whose rounded display
+ * would reach the next unit's threshold is shown in that larger unit, so no text reads 10000万,
+ * 60秒前 or 1024.0 KB.
  */
 using System.Globalization;
 namespace EveDealer.Core.Util;
@@ -11,17 +13,46 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // Unit ladders from largest to smallest. Decimals is how many places that unit is displayed
+    // with, so the promotion check in PickUnit rounds exactly as the text does.
+    private static readonly (double Factor, string Suffix, int Decimals)[] IskUnits =
+    {
+        (1e12, "万亿", 2),
+        (1e8, "亿", 2),
+        (1e4, "万", 2),
+        (1, "", 2),
+    };
+
+    private static readonly (double Factor, string Suffix, int Decimals)[] VolumeUnits =
+    {
+        (1e4, "万 m³", 2),
+        (1, " m³", 2),
+    };
+
+    private static readonly (double Factor, string Suffix, int Decimals)[] RelativeTimeUnits =
+    {
+        (86400, "天前", 0),
+        (3600, "小时前", 0),
+        (60, "分钟前", 0),
+        (1, "秒前", 0),
+    };
+
+    private static readonly (double Factor, string Suffix, int Decimals)[] FileSizeUnits =
+    {
+        (1024.0 * 1024 * 1024, "GB", 2),
+        (1024.0 * 1024, "MB", 2),
+        (1024.0, "KB", 1),
+    };
+
     public static string Isk(double value)
     {
         var abs = Math.Abs(value);
         var sign = value < 0 ? "-" : string.Empty;
-        // Compares the absolute value and prefixes the sign, so negatives scale the same way. For
-        // example, 123,456,789 passes the 1e8 check and gives 1.23亿, and 20,000 gives 2万 because
-        // 0.## drops trailing zeros.
-        if (abs >= 1e12) return $"{sign}{abs / 1e12:0.##}万亿";
-        if (abs >= 1e8) return $"{sign}{abs / 1e8:0.##}亿";
-        if (abs >= 1e4) return $"{sign}{abs / 1e4:0.##}万";
-        return $"{sign}{abs:0.##}";
+        // Scales the absolute value and prefixes the sign, so negatives scale the same way. For
+        // example, 123,456,789 gives 1.23亿, 20,000 gives 2万 because 0.## drops trailing zeros,
+        // and 99,999,999 gives 1亿 rather than 10000万.
+        var (factor, suffix, _) = PickUnit(abs, IskUnits);
+        return $"{sign}{abs / factor:0.##}{suffix}";
     }
 
     public static string IskUnit(double value) => Isk(value) + " ISK";
@@ -52,9 +83,10 @@
 
     public static string Volume(double m3)
     {
-        // For example, 25,000 m³ gives 2.5万 m³.
-        if (m3 >= 10000) return $"{m3 / 1e4:0.##}万 m³";
-        return $"{m3:0.##} m³";
+        // For example, 25,000 m³ gives 2.5万 m³, and 9,999.999 m³ gives 1万 m³ rather than 10000 m³.
+        // Negative volumes stay in the base unit.
+        var (factor, suffix, _) = PickUnit(m3, VolumeUnits);
+        return $"{m3 / factor:0.##}{suffix}";
     }
 
     public static string Duration(double seconds)
@@ -88,22 +120,21 @@
     {
         if (value is null) return "—";
         var span = DateTimeOffset.UtcNow - value.Value;
-        // Future timestamps show as 刚刚. Values are rounded by the 0 format, so 59.6 seconds shows
-        // 60秒前 and 89 seconds shows 1分钟前.
+        // Future timestamps show as 刚刚. Values are rounded by the 0 format, and a value that rounds
+        // up to the next unit moves into it, so 59.6 seconds shows 1分钟前 rather than 60秒前 and
+        // 89 seconds shows 1分钟前.
         if (span.TotalSeconds < 0) return "刚刚";
-        if (span.TotalMinutes < 1) return $"{span.TotalSeconds:0}秒前";
-        if (span.TotalHours < 1) return $"{span.TotalMinutes:0}分钟前";
-        if (span.TotalDays < 1) return $"{span.TotalHours:0}小时前";
-        return $"{span.TotalDays:0}天前";
+        var (factor, suffix, _) = PickUnit(span.TotalSeconds, RelativeTimeUnits);
+        return $"{span.TotalSeconds / factor:0}{suffix}";
     }
 
     public static string FileSize(long bytes)
     {
-        if (bytes >= 1024L * 1024 * 1024) return $"{bytes / 1024.0 / 1024 / 1024:0.00} GB";
-        if (bytes >= 1024 * 1024) return $"{bytes / 1024.0 / 1024:0.00} MB";
-        // For example, 1,536 bytes gives 1.5 KB.
-        if (bytes >= 1024) return $"{bytes / 1024.0:0.0} KB";
-        return $"{bytes} B";
+        if (bytes < 1024) return $"{bytes} B";
+        // For example, 1,536 bytes gives 1.5 KB, and 1,048,575 bytes gives 1.00 MB rather than
+        // 1024.0 KB. The fixed-point format keeps the unit's decimals, like 0.00 and 0.0 did.
+        var (factor, suffix, decimals) = PickUnit(bytes, FileSizeUnits);
+        return (bytes / factor).ToString("F" + decimals) + " " + suffix;
     }
 
     public static string Jumps(int jumps)
@@ -112,4 +143,23 @@
         if (jumps > 0) return $"{jumps} 跳";
         return "同星系";
     }
+
+    /// <summary>
+    /// 从大到小选出 value 达到门槛的第一个单位（都达不到则取最小单位）；若按该单位的小数位四舍五入后
+    /// 会达到上一级单位的门槛，则改用上一级单位。
+    /// </summary>
+    private static (double Factor, string Suffix, int Decimals) PickUnit(
+        double value, (double Factor, string Suffix, int Decimals)[] units)
+    {
+        // The negated comparison sends NaN and negatives to the smallest unit, as the plain >=
+        // threshold checks did.
+        var i = 0;
+        while (i < units.Length - 1 && !(value >= units[i].Factor)) i++;
+        // Rounding as the display does can carry 9,999.995 up to 10000, which belongs to the next
+        // unit. Rounding never carries across more than one unit.
+        if (i > 0 && Math.Round(value / units[i].Factor, units[i].Decimals, MidpointRounding.AwayFromZero)
+                >= units[i - 1].Factor / units[i].Factor)
+            i--;
+        return units[i];
+    }
 }
